The sync screen is where users watch new data arrive, yet it only shows what was true when it opened. The last sync date is sent once, promo items gained later never join the list, and sparks or best score changes go unnoticed. After a gift, the first user info figure even switches from sparks to energy.

While the screen is open, the date, sparks, best score and promo list should follow the current data within about a second, and that first figure should always be sparks. Promos should still appear gradually. Removing listed promos is out of scope.

The screen is built as a snapshot. OnInit sends setLastSync if there is an active profile, sends setUserInfo with sparks and best score, and starts a coroutine that walks the inventory once. After that, nothing in those lines looks at the profile, the score or the inventory again. For a screen whose purpose is syncing, that is the wrong moment to freeze the data: the interesting changes probably happen while it is open.

The one other place that touches the user info is GiftReceived, and it makes matters worse. It sends Manager<EnergyManager>.Instance.Energy in the position where OnInit sends Manager<UserManager>.Instance.Sparks. The existing comment even records the mismatch. The movie gets the same call name both times, so it has no way to tell that the number has changed meaning.

I have to pick one meaning, because a header that refreshes itself cannot alternate between two. Sparks is the natural choice: it is what the user sees on opening, and it makes a gift look like a change in a figure and not a swap of figures. This is a visible difference for whoever calls GiftReceived, so the task states it outright. The Award call that follows stays where it is.

The promo loading has a second weakness that matters once the inventory is expected to change. AsyncLoadInventory keeps a foreach open over Manager<InventoryManager>.Instance.Items and yields after every entry. If that collection is an ordinary list, which is likely, adding an item between two frames makes the next step of the enumeration throw, and the remaining promos never reach the movie. So the walk over the inventory has to finish within one call, with only the adding spread out.

That suggests splitting the work in two. QueueNewPromos scans the whole inventory without yielding and puts promos that are not yet accounted for into a queue. AddNextPromo takes one entry from the queue and does what the loop body does today: build the PromoItem, convert it, load the icon, replace IconBuffer and call addItem. Keeping one item per frame preserves the pairing between the shared texture and the item being added, which the existing comment calls out.

I could keep a coroutine on Universe and loop it forever, but then it would need its own way of stopping when the screen goes away. The class already registers with UpdateManager and already has an Update that talks to the movie, so driving the queue from there gives the screen a single rhythm. IEnumerator is then no longer needed, and the import becomes System.Collections.Generic for the queue and dictionary.

Polling is not elegant, and change events from the managers would be neater. I see no such events used in these lines, though, and adding them would reach into several other classes. A check every half second is cheap and well inside the second the task allows. I use realtimeSinceStartup so that the check does not depend on the time scale, and I qualify it with UnityEngine to avoid any clash with the Scaleform namespace.

The movie should not get the same text twice a second, so I remember what was last sent. RefreshLastSync compares the long date string, and RefreshUserInfo compares a string built from sparks and best score. Only a difference leads to a call. The values passed to setUserInfo keep their present form: sparks as it is, and best score through ToString.

A missing profile needs care. Today OnInit skips setLastSync when ActiveProfile is null, and the date then stays unset. RefreshLastSync keeps that skip but runs again later, so a profile that appears while the screen is open gets its date shown. If the profile goes away again, I leave the last date standing, since there is nothing meaningful to replace it with.

Recognising a new promo is the subtle part. Comparing object references would list everything twice if a sync rebuilds the inventory with fresh objects. Comparing ids alone would collapse two entries with the same id into one, whereas the present loop calls addItem for both. So I count copies per id during a scan and compare with how many of that id have ever been queued. Only a copy beyond that number goes into the queue.

Take an inventory that holds a promo with id 7, a non-promo item and a promo with id 9. Today the coroutine adds 7, passes over the second entry on its own frame, adds 9 and finishes. If a promo with id 12 arrives afterwards, it is never shown. With the new lines, 7 and 9 are queued at opening and go out on two successive updates. At the next check 12 has one copy seen against zero queued, so it is queued and added, while 7 and 9 stand at one against one and are left alone.

For the header, suppose sparks is 40, energy is 5 and best score is 900. Opening sends 40 and 900, and a gift today then sends 5 and 900. With the new lines the gift sends nothing if sparks is still 40, and sends 45 and 900 if sparks has risen to 45. If the gift is credited slightly after GiftReceived runs, the periodic check picks the rise up anyway.

A few consequences follow. OnInit has to clear the remembered texts, the queue and the counts, because a fresh movie has been shown nothing, even if the same screen object is initialised again. Non-promo entries no longer cost a frame each, so the list fills a little sooner. A promo that leaves the inventory stays listed until the screen reopens; addItem is the only list call used here, and I do not want to guess at a removal call in the movie. The exact type test against PromoData stays, so subclasses remain left out. The header comment also has to stop describing a coroutine.

A test should pin down the calls the movie receives. With unchanged managers, several checks in a row should produce no further setLastSync or setUserInfo. A changed sparks value should produce exactly one setUserInfo, and GiftReceived should never send energy. Adding a promo in the middle of loading should lose nothing and repeat nothing, two entries with one id should give two addItem calls, and replacing the inventory objects with equal ids should give none. I still have to check in the movie itself that setLastSync tolerates a second call; as a plain setter it probably does.

@@ -1,10 +1,11 @@
 /*
  * Sync hub screen: it shows the last sync date and user info, lists promo items from the
- * inventory, and routes to band search or back home. OnInit clears the scan info, closes the HUD,
- * registers for updates and starts a coroutine that adds promo items one per frame. Update shows,
+ * inventory, and routes to band search or back home. OnInit clears the scan info, closes the HUD
+ * and registers for updates. While the screen is open, Update keeps the date, user info and promo
+ * list in step with the managers, adding at most one promo item per frame, and it shows,
  * refreshes and hides the combo timer from the reward manager.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Scaleform;
 
@@ -13,6 +14,19 @@
     private static SyncScreen instance;
     public static SyncScreen Instance { get { return instance; } }
 
+    // Seconds between two checks of the managers while the screen is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float nextRefresh;
+
+    // What the movie was last sent, so that a value goes out again only when it differs.
+    private string shownLastSync;
+    private string shownUserInfo;
+
+    // Promo items waiting to be added to the movie, and how many of each id were queued so far.
+    private readonly Queue<ItemData> pendingPromos = new Queue<ItemData>();
+    private readonly Dictionary<string, int> queuedPromos = new Dictionary<string, int>();
+
     /// <summary>
     /// Plain data shape that is converted to an ActionScript StoreItem object for the movie.
     /// </summary>
@@ -36,11 +50,15 @@
 
         base.OnInit( _movie, _instanceId );
         
-        // With no active profile the last-sync date is not set.
-        if (Preference.ActiveProfile != null)
-            movie.InvokeOneWay("setLastSync", Preference.ActiveProfile.TimeStamp.ToLongDateString());
+        // The movie is new, so nothing counts as shown yet.
+        shownLastSync = null;
+        shownUserInfo = null;
+        pendingPromos.Clear();
+        queuedPromos.Clear();
+
+        RefreshLastSync();
         
-        movie.InvokeOneWay("setUserInfo", Manager<UserManager>.Instance.Sparks, Manager<StatsManager>.Instance.BestScore.ToString());
+        RefreshUserInfo();
         
 		Manager<GameManager>.Instance.SetScanInfo(string.Empty, false);
 		
@@ -49,38 +67,97 @@
 		
 		Manager<UpdateManager>.Instance.Register(this);
 
-        // Runs on Universe, since this screen is not a MonoBehaviour.
-        Universe.Instance.StartCoroutine(AsyncLoadInventory());
-    }
-
-    private IEnumerator AsyncLoadInventory()
-    {
-        if (Manager<InventoryManager>.Instance.Items != null)
-        {            
-            foreach(ItemData data in Manager<InventoryManager>.Instance.Items)
+        // Only queues the items; Update adds them to the movie one per frame.
+        QueueNewPromos();
+        nextRefresh = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Sends the last sync date if it differs from the one the movie shows.
+    /// </summary>
+    private void RefreshLastSync()
+    {
+        // With no active profile the last-sync date is left as it is.
+        if (Preference.ActiveProfile == null)
+            return;
+
+        string lastSync = Preference.ActiveProfile.TimeStamp.ToLongDateString();
+        if (lastSync == shownLastSync)
+            return;
+
+        shownLastSync = lastSync;
+        movie.InvokeOneWay("setLastSync", lastSync);
+    }
+
+    /// <summary>
+    /// Sends sparks and best score if either differs from what the movie shows.
+    /// </summary>
+    private void RefreshUserInfo()
+    {
+        string userInfo = Manager<UserManager>.Instance.Sparks + "|" + Manager<StatsManager>.Instance.BestScore;
+        if (userInfo == shownUserInfo)
+            return;
+
+        shownUserInfo = userInfo;
+        movie.InvokeOneWay("setUserInfo", Manager<UserManager>.Instance.Sparks, Manager<StatsManager>.Instance.BestScore.ToString());
+    }
+
+    /// <summary>
+    /// Queues every promo item of the inventory that was not queued before. The inventory is
+    /// walked in one go, so it may change freely between two calls.
+    /// </summary>
+    private void QueueNewPromos()
+    {
+        if (Manager<InventoryManager>.Instance.Items == null)
+            return;
+
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+
+        foreach (ItemData data in Manager<InventoryManager>.Instance.Items)
+        {
+            // Exact type match, so subclasses of PromoData are left out.
+            if (data.GetType() != typeof(PromoData))
+                continue;
+
+            string id = data.ID.ToString();
+
+            int copies;
+            seen.TryGetValue(id, out copies);
+            copies++;
+            seen[id] = copies;
+
+            // Copies are counted per id, so several entries with one id are all listed, while
+            // an inventory rebuilt with the same ids adds nothing twice.
+            int queued;
+            queuedPromos.TryGetValue(id, out queued);
+            if (copies > queued)
             {
-                // Exact type match, so subclasses of PromoData are left out.
-                if (data.GetType() == typeof(PromoData))
-                {
-                    PromoItem item = new PromoItem(data.ID.ToString(), data.itemName, data.description);
-                    Scaleform.Value value = Scaleform.Value.ConvertToASObject(item, BSFManager.Instance,"com.torrotor.project.asset.screen.store.StoreItem");
-                    
-                    Texture icon = InventoryManager.LoadIcon(data);
-                    
-                    // The icon goes into the shared "IconBuffer" texture just before addItem, so
-                    // each item is added while its icon is in the buffer.
-                    if (icon)
-                        BSFManager.Instance.SFMgr.ReplaceTexture(BSFManager.Instance.GetID(), "IconBuffer", icon);
-
-                    movie.InvokeOneWay("addItem",value);
-                }
-
-                // Yields after every item, promo or not, spreading the loading over frames.
-                yield return null;
+                queuedPromos[id] = copies;
+                pendingPromos.Enqueue(data);
             }
         }
-       
-        yield break;
+    }
+
+    /// <summary>
+    /// Adds the next queued promo item to the movie, if there is one.
+    /// </summary>
+    private void AddNextPromo()
+    {
+        if (pendingPromos.Count == 0)
+            return;
+
+        ItemData data = pendingPromos.Dequeue();
+        PromoItem item = new PromoItem(data.ID.ToString(), data.itemName, data.description);
+        Scaleform.Value value = Scaleform.Value.ConvertToASObject(item, BSFManager.Instance,"com.torrotor.project.asset.screen.store.StoreItem");
+
+        Texture icon = InventoryManager.LoadIcon(data);
+
+        // The icon goes into the shared "IconBuffer" texture just before addItem, so
+        // each item is added while its icon is in the buffer.
+        if (icon)
+            BSFManager.Instance.SFMgr.ReplaceTexture(BSFManager.Instance.GetID(), "IconBuffer", icon);
+
+        movie.InvokeOneWay("addItem",value);
     }
 
     public override void Dispose()
@@ -159,8 +236,8 @@
 
 	public void GiftReceived()
 	{
-		// Sends current energy where OnInit sends sparks.
-		movie.InvokeOneWay("setUserInfo", Manager<EnergyManager>.Instance.Energy, Manager<StatsManager>.Instance.BestScore.ToString());
+		// Shows a changed figure at once instead of at the next periodic check.
+		RefreshUserInfo();
 		
 		Award();
 	}
@@ -174,6 +251,18 @@
     private bool showTimer = false;
     public void Update()
     {
+        if (UnityEngine.Time.realtimeSinceStartup >= nextRefresh)
+        {
+            nextRefresh = UnityEngine.Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+            RefreshLastSync();
+            RefreshUserInfo();
+            QueueNewPromos();
+        }
+
+        // One item per call, spreading the icon loading over frames.
+        AddNextPromo();
+
         // Shows the timer once the combo timer turns positive, then refreshes it every frame; it
         // hides only when the value drops below zero, so exactly 0 stays shown.
         if( !showTimer && Manager<RewardManager>.Instance.comboTimer > 0 )
